The main menu scene always builds a carousel of exactly 15 level tiles spaced 10 units apart, with two World title sprites. These numbers are repeated as bare literals in several places, and a comment depends on them. Anyone who wants the same menu with a shorter or longer carousel, different spacing or another number of worlds has to copy the whole builder. They also get no warning when a layout cannot work, such as a single tile. I want the tile count, spacing and world count to be choosable from outside, while the registered scene stays exactly as it is.

Build wires the whole menu together, and the carousel sits near the bottom of the chain. The carousel shape is fixed by literals. `Blanks("Tile", 15)` makes the tile sprites, `new LevelSObject[15]` sizes the button array, the loop runs `i < 15`, and each tile goes to `new Vector3(10 * i, 0, 0)`. The world title sprites come from `Blanks("World", 2)`. The slider comment states "steps of 10" and "between 0 and -140", which only holds because 15 tiles at 10 units give a last tile at 140.

Nothing ties these numbers together. If someone edits the loop bound to 20 and forgets the array size, the array indexing throws. If they change the spacing, the comment silently becomes wrong. More importantly, there is no way to build the menu with another layout without duplicating the builder, even though the carousel and slider are exactly what would be worth exercising at other sizes. Examples are a short carousel, to see the slider clamp quickly, or a long one, to check that later tiles are still reachable.

The scene is registered under MENU_BIKEMASTER as `MenuScene.Build`, a method group with no parameters. That registration must keep working and keep producing today's scene. So Build stays parameterless and becomes a thin call into a new public entry point that takes the layout. I give that entry point a different name, BuildLayout, rather than overloading Build. An overload would make the method group ambiguous wherever the target delegate type does not pin down the parameter list. With a distinct name, the registration line resolves exactly as it does now.

The defaults become public constants: DefaultLevelCount = 15, DefaultTileSpacing = 10 and DefaultWorldCount = 2. They document the registered layout in one place and give callers something to compute expectations from. Build passes exactly these values, so the registered scene keeps the same objects, names, positions and counts.

The parameters then need to reach the places that use them. BuildLayout passes all three to LevelSelection. LevelSelection uses worldCount for the World title sprites and hands levelCount and tileSpacing on to Carousel. Carousel uses levelCount for the sprite array, the button array and the loop bound, all from the same variable, so they cannot drift apart again. It uses tileSpacing for each tile's local x. The tile names ("Level" + (i + 1)) and the 1-based number text already derive from the loop index, so they scale without further change.

I considered reading the values from static fields on the class instead. Static mutable state would leak between scene builds in the same process. Explicit arguments make each build self-contained. I also considered deriving spacing from tile size, but the tiles have no size here. They are empty objects with a SpriteRenderer and blank sprites, so an explicit spacing is the honest input.

Some layouts cannot work. According to the existing comment, SliderControllerNew reads its spacing from its first two children. With a single tile there is no second child. With zero tiles the arrays are empty and the first-child read has nothing to work with. So BuildLayout rejects levelCount below 2. A spacing of zero would put every tile on top of the others and give the slider a step of zero. Negative spacing would reverse the direction the slider comment describes, so I require tileSpacing to be greater than 0. At least one World sprite is needed for the title image, so worldCount must be at least 1.

These checks run before the camera or any other object is created. A rejected layout therefore leaves no half-built scene behind, which matters because LevelSelection later finds objects by name with GameObject.Find. A stray "Main Camera" from a failed build could be picked up by a later one.

For the failures I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short reason. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding `using System;`. The file already imports UnityEngine, and a blanket System import invites Object and Random ambiguities in future code. One qualified name is the smaller footprint.

Several comments need to follow the code. The file header gains a sentence saying that BuildLayout builds the same scene with a chosen layout and that Build uses the defaults. The Title comment no longer says "two" sprites but one per world. The tile-position comment now states the general rule: steps of tileSpacing, between 0 and -(levelCount - 1) * tileSpacing. It still gives the concrete steps of 10 between 0 and -140 for the defaults, so the numbers a reader may remember remain true.

Here is an example with today's lines. Building MENU_BIKEMASTER produces tiles Level1 to Level15 at local x 0, 10, …, 140, fifteen Tile sprites, and World sprites for two worlds. With the new lines, Build calls BuildLayout(15, 10, 2), and the loop runs i from 0 to 14. Positions are 10 * i, so the same 0 to 140, with the same fifteen sprites and two World sprites. The result is identical.

Now a new layout. BuildLayout(5, 4, 3) produces Level1 to Level5 at x 0, 4, 8, 12 and 16, with number texts "1" to "5". There are five Tile sprites, a five-element lvlButtons array and three World sprites. The slider steps by 4 and stays between 0 and -16. BuildLayout(1, 10, 2) throws ArgumentOutOfRangeException for levelCount before "Main Camera" exists, and so does BuildLayout(15, 0, 2) for tileSpacing.

Nothing else in the builder depends on the tile count. The seven Mypoints, including the seventh at (0, 5, -20), the bike at z 10, the store, the upgrade page and the rate dialog are untouched. Whether LevelButtonsCreator_BM or SliderControllerNew assume exactly 15 levels internally still has to be checked. If one of them does, a non-default layout would expose it, and that is part of the point of being able to build one.

A test should pin down a few things. Build must still give fifteen lvlButtons at x = 10 * i with numbers "1" to "15" and two titleImgs. A non-default BuildLayout must give matching array sizes, positions and world count. Each invalid argument must throw with the right parameter name, and a rejected call must create no GameObject at all.

@@ -5,6 +5,8 @@
  * and SelectWorld_BM by name, so both must already exist and be active.
  * AllMenuController_BikeMaster receives the menu, the level selection, a hidden user levels page
  * and the store page, and opens one of them in its Start.
+ * BuildLayout builds the same scene with a chosen number of level tiles, tile spacing and World
+ * title sprites; Build uses the defaults below, which match the registered MENU_BIKEMASTER scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,42 @@
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>Number of level tiles on the carousel in the registered scene.</summary>
+	public const int DefaultLevelCount = 15;
+
+	/// <summary>Distance along x between neighbouring tiles in the registered scene.</summary>
+	public const float DefaultTileSpacing = 10;
+
+	/// <summary>Number of World title sprites in the registered scene.</summary>
+	public const int DefaultWorldCount = 2;
+
 	public static void Build()
 	{
+		BuildLayout(DefaultLevelCount, DefaultTileSpacing, DefaultWorldCount);
+	}
+
+	/// <summary>
+	/// Builds the menu scene with <paramref name="levelCount"/> level tiles placed
+	/// <paramref name="tileSpacing"/> apart and <paramref name="worldCount"/> World title sprites.
+	/// </summary>
+	public static void BuildLayout(int levelCount, float tileSpacing, int worldCount)
+	{
+		// SliderControllerNew takes its step from the first two tiles, so it needs at least two
+		// and they must not overlap. Checked before anything is created, so a rejected layout
+		// leaves no half-built scene for GameObject.Find to pick up later.
+		if (levelCount < 2)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The carousel needs at least two tiles.");
+		if (tileSpacing <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(tileSpacing), tileSpacing, "Tiles must be a positive distance apart.");
+		if (worldCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(worldCount), worldCount, "At least one World title sprite is needed.");
 		Obj("Main Camera").AddComponent<Camera>();
 		GameObject bike = Obj("Bike");
 		// The bike is placed 10 units along z, and level selection keeps it as MyBike.
 		bike.transform.position = new Vector3(0, 0, 10);
 		Menu_BikeMaster menu = Menu();
 		StorePage_BM storePage = Store();
-		LevelSelection_BikeMaster levels = LevelSelection(menu, bike);
+		LevelSelection_BikeMaster levels = LevelSelection(menu, bike, levelCount, tileSpacing, worldCount);
 		AllMenuController_BikeMaster pages = Add<AllMenuController_BikeMaster>("AllMenuController_BikeMaster");
 		pages.menu = menu;
 		pages.levelSelection = levels;
@@ -52,17 +81,18 @@
 		return Add<StorePage_BM>("StorePage", null, false);
 	}
 
-	static LevelSelection_BikeMaster LevelSelection(Menu_BikeMaster menu, GameObject bike)
+	static LevelSelection_BikeMaster LevelSelection(Menu_BikeMaster menu, GameObject bike, int levelCount, float tileSpacing, int worldCount)
 	{
 		LevelSelection_BikeMaster levels = Add<LevelSelection_BikeMaster>("LevelSelection_BikeMaster");
 		GameObject page = Obj("LevelSelectionPage", levels.gameObject, false);
 		levels.objs = new[] { page };
-		// Index 0 is Title, which also gets the Image used with the two World title sprites.
+		// Index 0 is Title, which also gets the Image used with the World title sprites, one per
+		// world.
 		levels.objectsType1 = Objs(page, "Title", "BackBtn", "UnlockLevelsOffer");
 		levels.objectsType2 = Objs(page, "WorldBtn");
 		levels.objectsType3 = new[] { Add<Image>("Shade", page).gameObject };
 		levels.title = levels.objectsType1[0].AddComponent<Image>();
-		levels.titleImgs = Blanks("World", 2);
+		levels.titleImgs = Blanks("World", worldCount);
 		levels.Mypoints = Objs(levels.gameObject, "Point1", "Point2", "Point3", "Point4", "Point5", "Point6", "Point7");
 		// Only the seventh point is moved, to (0, 5, -20); the other six stay at their parent's
 		// origin.
@@ -71,29 +101,30 @@
 		levels.MyBike = bike;
 		levels.menuScriptRef = menu;
 		levels.worldSelectionRef = GameObject.Find("SelectWorld_BM").GetComponent<SelectWorld_BM>();
-		levels.levelButtonsCreatorRef = Carousel(page);
+		levels.levelButtonsCreatorRef = Carousel(page, levelCount, tileSpacing);
 		levels.upgradeScriptRef = Upgrade();
 		levels.rateScriptRef = Rate();
 		Add<LevelSelection>("LevelSelection", page).gameObject.AddComponent<Collider>();
 		return levels;
 	}
 
-	static LevelButtonsCreator_BM Carousel(GameObject page)
+	static LevelButtonsCreator_BM Carousel(GameObject page, int levelCount, float tileSpacing)
 	{
 		// FocusPoint is a sibling of the carousel, not a child, so the slider's children are only
 		// the tiles.
 		GameObject focus = Obj("FocusPoint", page);
 		LevelButtonsCreator_BM creator = Add<LevelButtonsCreator_BM>("Carousel", page);
 		SliderControllerNew slider = creator.gameObject.AddComponent<SliderControllerNew>();
-		creator._sprits = Blanks("Tile", 15);
-		creator.lvlButtons = new LevelSObject[15];
-		for (int i = 0; i < 15; i++)
+		creator._sprits = Blanks("Tile", levelCount);
+		creator.lvlButtons = new LevelSObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			LevelSObject tile = Add<LevelSObject>("Level" + (i + 1), creator.gameObject);
-			// Tiles sit 10 units apart along x. SliderControllerNew reads its spacing from its
-			// first two children, so it snaps in steps of 10 and stays between 0 and -140 from its
-			// start.
-			tile.transform.localPosition = new Vector3(10 * i, 0, 0);
+			// Tiles sit tileSpacing units apart along x. SliderControllerNew reads its spacing
+			// from its first two children, so it snaps in steps of tileSpacing and stays between 0
+			// and -(levelCount - 1) * tileSpacing from its start; with the defaults that is steps
+			// of 10 between 0 and -140.
+			tile.transform.localPosition = new Vector3(tileSpacing * i, 0, 0);
 			tile.objToCheck = focus.transform;
 			tile.lvlNumber = Add<TextMesh>("Number", tile.gameObject);
 			// Tile numbers count from 1.
